The video capture source reopens its file silently. Nothing shows whether a null frame meant a first open, a restart after the last frame, or a file that yields nothing even after reopening. A looping or broken video source is therefore hard to diagnose. Trace output should make each case visible.

QueryImage treats a null from QueryFrame as a signal to call DoInit and try once more. That null has more than one cause. QueryFrame returns null when m_captureDevice is still null, which happens on first use or after DoCleanUp. It also returns null when the capture's own QueryFrame gives nothing, which is the end of the video. If the second QueryFrame after DoInit still returns null, QueryImage hands null to its caller without any record. Someone watching a pipeline that stalls, or a video that keeps looping, has nothing to tell these cases apart. Opening a new capture is the costly part of this class, and it happens without a trace.

I want to record the cause at the point where it is still known. Before DoInit runs, m_captureDevice tells me whether a capture existed. If it is non-null, the null frame means end of video, and I log a restart. DoInit itself logs which path it opens, so first opens and reopens both show up. After the retry, a null frame becomes a warning, because that file is not giving frames at all. The file already calls System.IDisposable fully qualified, so I call System.Diagnostics.Trace the same way and need no new using. This also avoids any name clash with the Emgu namespaces. I do not put the logging inside QueryFrame. It is public and may be called directly every frame, and at that level it cannot tell a first open from a restart.

Return values and control flow stay the same. Only trace calls are added, and the existing comment about null results stays accurate. Name may be null. The format call renders it as empty, so that is harmless.

Take a 10-frame video with ScaleFactor 1, as the tests use. The first QueryImage finds no capture, so only the "opening video" line is traced, and frame 1 is returned at half size. The eleventh call finds the capture exhausted, so the restart line and the opening line are both traced, and frame 1 comes back again. With a video that yields no frames, the call returns null as it does today, and a warning is traced as well. A test could attach a listener and check that a restart message appears only after the last frame.

@@ -43,9 +43,21 @@
             // capture still yields nothing, null is returned.
             if (frame == null)
             {
+                if (m_captureDevice != null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "RawVideoBasedCaptureSource '{0}': end of video '{1}' reached, restarting from the first frame", Name, VideoPath);
+                }
+
                 DoInit();
 
                 frame = QueryFrame();
+
+                if (frame == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RawVideoBasedCaptureSource '{0}': no frame could be read from '{1}' after opening it", Name, VideoPath);
+                }
             }
 
             return frame;
@@ -55,6 +67,8 @@
         public void DoInit()
         {
             DoCleanUp();
+            System.Diagnostics.Trace.TraceInformation(
+                "RawVideoBasedCaptureSource '{0}': opening video '{1}'", Name, VideoPath);
             m_captureDevice = new Capture(VideoPath);
         }
 
